When a complaint query has no records to send, the list response can end with a comma straight after totalCount, which is not valid JSON, so a strict parser rejects the whole reply instead of showing an empty list. Whitespace around the record text can also unbalance the braces. The response should always be one well-formed object, with just totalCount when there are no records.

The list response is assembled by hand. The totalCount value is appended together with its closing quote and a comma, before anything is known about the records. Only afterwards is the DtToJSON text fetched, stripped of its first and last character and appended. The comma is therefore a promise that another member follows, and nothing makes that promise hold. The existing check on jsonRecords.Trim() shows that blank text is considered possible, yet it only skips the stripping and leaves the comma in place.

With a totalCount of 0 and an empty string from DtToJSON, the present lines write {"totalCount":"0",}, which JSON.parse refuses. Text of {} ends the same way: the check passes, both braces are removed, and nothing is left to follow the comma. Under the new lines both inputs give {"totalCount":"0"}. For a populated result such as {"Complaint":[{"CID":"5"}]} with a count of 1, the present and the new lines both give {"totalCount":"1","Complaint":[{"CID":"5"}]}, so a page that already reads a normal list gets the same text.

There is a second weakness in the same stripping. The check trims, but the two Remove calls work on the untrimmed text. If the text ended with a line break, the last character removed would be that break and not the closing brace, and the brace appended at the end would then be one too many. I do not know that DtToJSON ever returns such text, and it probably does not in the common case, but the check and the slicing ought to look at the same string. Trimming first and slicing the trimmed value settles that, and only whitespace outside the members is lost.

I put the stripping into a small private method, GetJsonMembers, which returns the inside of the object or an empty string. GetList then has one question to ask: is there anything to append? If so it writes the comma and the members, otherwise neither. Testing jsonRecords.Trim() before writing the comma would be shorter, but it would miss the {} case, because emptiness only shows after the braces are gone. I also considered writing an empty Complaint array when there are no records. That would fix a member name and shape which DtToJSON decides, and I would be guessing at both, so the member stays absent as it is today. totalCount stays a quoted string, since page scripts probably read it that way.

Text shorter than two characters cannot hold a pair of braces, so the method returns an empty string for it; the present code would throw on a single character at the second Remove. A test should pin down the empty string, whitespace only, {}, a populated object, and a populated object with a trailing line break, checking each time that the full response parses and that totalCount keeps its value. What DtToJSON really returns for a table with no rows still has to be checked, but the result is well formed whether it is blank, an empty object or an object with an empty array.

@@ -99,21 +99,35 @@
             sbJson.Append("\"totalCount\":");
             // totalCount, filled through ref by ComplaintDB.GetList, is written as a JSON string
             // rather than a number.
-            sbJson.Append("\"" + totalCount + "\",");
+            sbJson.Append("\"" + totalCount + "\"");
 
             dt.TableName = "Complaint";
-            string jsonRecords = MeltaRoJson.DtToJSON(dt);
-            if (jsonRecords.Trim() != "")
+            string jsonRecords = GetJsonMembers(MeltaRoJson.DtToJSON(dt));
+            // The comma after totalCount is written only when another member follows it, so an
+            // empty result is still valid JSON.
+            if (jsonRecords != "")
             {
-                // Removes the first and last character of the DtToJSON text so its contents follow
-                // the totalCount member inside this object's braces.
-                jsonRecords = jsonRecords.Remove(0, 1);
-                jsonRecords = jsonRecords.Remove(jsonRecords.Length - 1, 1);
+                sbJson.Append(",");
+                sbJson.Append(jsonRecords);
             }
-            sbJson.Append(jsonRecords);
             sbJson.Append("}");
 
             Response.Write(sbJson.ToString());
+        }
+
+        /// <summary>
+        /// 去掉 JSON 对象最外层的大括号，返回其中的成员；没有成员时返回空字符串
+        /// </summary>
+        private string GetJsonMembers(string json)
+        {
+            // Trim first, so that the characters cut off are the braces and not whitespace.
+            string members = json.Trim();
+            if (members.Length < 2)
+            {
+                return "";
+            }
+
+            return members.Substring(1, members.Length - 2).Trim();
         }
 
         private void Delete()
